The percentages on the dashboard stats are not measured against a fair earlier period. The previous window is a day shorter than the chosen one, so a single-day range is compared with practically nothing. Its end can also pick up rows stamped at midnight of the chosen start date. Ranges loaded without a day end get no earlier revenue or money received at all, and a gap in reconciliation numbers compares a day end with nothing.

Each percentage should compare against the equally long period directly before, or the reconciliation that really precedes the chosen one. The current values must stay as they are.

Load derives two windows from the dates it is given: the current one, and an earlier one that the percentages are measured against. The headline values come from the current window and look right. What is wrong is the earlier side, and it is wrong in four separate ways that all end in the same symptom, a percentage that does not mean what the reader thinks it means.

The first is the length. PreviousStartDate steps back by `(EndDate - StartDate).Days`, where EndDate is the end of the last day and StartDate is midnight. The difference falls just short of a whole number of days and Days truncates it. The comment above the calculation even spells this out: the 8th to the 14th is seven days of trade, yet the step back is 6 and the previous start is the 2nd. With steady sales of 100 a day, the current total is 700 and the previous total is 600, which reads as growth of 16.67 percent where nothing has changed.

A one-day range shows the same flaw at its worst. With both dates on the 8th the span truncates to 0, so PreviousStartDate is the 8th itself while PreviousEndDate is one tick before it. The check-in count then asks for arrivals from the 8th onward and before the 8th, which matches nothing. One day is probably the most common choice on a daily dashboard, so this matters more than the seven-day case.

Counting calendar days fixes both. Taking `(pEndDate.Date - StartDate).Days + 1` gives 7 for the 8th to the 14th, so the previous window runs from the 1st through the 7th and also totals 700. For the 8th alone it gives 1, and the previous window is the 7th. I prefer this to rounding the existing span up, because it does not depend on exactly which instant ToEndOfDay returns.

The second flaw is the end of the earlier window. One tick before midnight is a fine value in .NET, but the parameters are sent as DbType.DateTime, and the SQL Server datetime type only resolves to about a three-hundredth of a second. 23:59:59.9999999 rounds up to midnight of StartDate. Since the previous revenue sum uses `<= @PreviousEndDate`, a transaction effective at exactly 00:00 on the first day of the current window belongs to both windows. If DateEffective is often saved without a time of day, that is not a rare row but most of the first day.

In the SQL I would rather not hunt for the last representable instant at all. The previous window ends where the current one starts, so `< @StartDate` says exactly that, and @StartDate is already a midnight value that survives the conversion unchanged. The check-in query already uses an exclusive bound, and there the rounding happens to land on the same midnight, so its count does not suffer. I still move it to the same expression so all three queries state the boundary in one way, and @PreviousEndDate then has no reader left in the parameter list.

The management alerts are different, because they take DateTime arguments instead of my SQL. PreviousEndDate therefore stays as a local, but at three milliseconds before StartDate, which is 23:59:59.997 and a value datetime can hold. How GetManagementAlerts compares its end date still has to be checked. It is probably inclusive, and then the tick version has the same overlap there.

The third flaw concerns loads without a day end. Load passes -1 in that case, and both revenue methods only append the Previous column when pDayEndID is above 1. The inner conditionals in those branches already carry date-only text for the earlier period, but it can never be reached, because the outer condition has ruled the case out. The stat item is built with getPercentageDifference(NewValue, OldValue), and with no second column the old value is probably zero, so any sales at all would show as a flat 100 percent rise.

Changing the condition to `pDayEndID != 1` lets -1 through and still leaves day end 1 alone. I keep that exception on purpose: nothing comes before the first day end, and its query should go on returning the First column only. For a date-only load, the total now sums DateEffective over the earlier window, while money received uses DateCreated and leaves out cancelled rows, so each Previous column mirrors its own First column.

The fourth flaw is `pDayEndID - 1`. That is only the preceding reconciliation if the numbers have no gaps, and identity columns do not promise that. Suppose reconciliation 41 is missing and 42 is chosen: the present filter looks for transactions tagged 41, finds none, and compares with zero. Selecting the highest SalesReconID below @DayEndID finds 40 instead. Where 41 does exist, the result is the same reconciliation as today.

I put that lookup in a shared SQL fragment instead of resolving the ID in Load with a query of its own. Both revenue methods need the identical filter, it uses only @DayEndID, and it costs no extra connection. It also behaves well when there is no earlier reconciliation: MAX yields NULL, the equality matches nothing, and the surrounding ISNULL turns the sum into 0. A substitute ID such as 0 would risk matching transactions that have not been reconciled yet, should they be stored that way. With the fragment in place, @PreviousDayEndID is no longer needed.

The two revenue queries are long concatenated lines with conditionals buried in the middle, which is partly how the unreachable text went unnoticed. I lay them out over several lines with the filters named first, so First and Previous can be read against each other. The conditions behind First are unchanged: total revenue still combines dates, the cancellation check and the optional day end, and money received with a day end still goes by SalesReconID alone. Load keeps its signature, so the web API call with a day end, two dates and the general flag compiles and receives the same shape of result.

One dependency deserves a check: the code behind getStatItem has to bind parameters by name, since the list gets shorter. The names my SQL uses are all still in it, so this is probably safe. The date-only load also does one more sum per revenue figure, over a window as long as the current one, which seems a fair price for a real comparison.

A test should pin the boundaries before anything else. For a single-day range, one transaction on the day before and one at exactly midnight of the chosen day must land in the previous and the current window respectively, and nowhere else. For the 8th to the 14th, a row on the 1st must count as previous and a row on the last day of the month before must not. Beyond that I would cover a load with pDayEndID 0 that has earlier sales, day end 42 with 41 absent, and day end 1 still producing a single column, each time asserting that Value stays what it is now.

@@ -181,6 +181,14 @@
         public partial class DashStats
         {
             /// <summary>
+            /// Matches transactions of the newest reconciliation below @DayEndID. IDs may have
+            /// gaps, so the one before is looked up rather than taken as @DayEndID minus one. With
+            /// no earlier reconciliation, MAX is NULL and no transaction matches.
+            /// </summary>
+            private const string previousDayEndFilter =
+                "AND SalesReconID=(SELECT MAX(SR.SalesReconID) FROM SdSalesRecon AS SR WITH (NOLOCK) WHERE SR.SalesReconID < @DayEndID)";
+
+            /// <summary>
             /// With pIsGeneral set, fills only CheckIn and ManagementAlerts. Otherwise it fills
             /// only TotalRevenue and MoneyRecieved. The two items that are not chosen keep their
             /// zero defaults.
@@ -197,25 +205,28 @@
                     ManagementAlerts = new Models.DashStatsModel.DailyStatsItem { Value = 0, Percentage = 0 }
                 }; 
 
-                // The previous window starts as many whole days before StartDate as the current
-                // span covers. For example, with StartDate on the 8th and EndDate later on the
-                // 14th, the span truncates to 6 days, so the previous start is the 2nd.
                 DateTime StartDate = pStartDate.Date,
-                    EndDate = pEndDate.ToEndOfDay(),
-                    PreviousStartDate = StartDate.AddDays(-(EndDate - StartDate).Days);
-
-                // Ends one tick before the current start, so the two windows never overlap.
-                DateTime PreviousEndDate = StartDate.Date.AddTicks(-1);
-
-                // @PreviousDayEndID steps back by one ID only when pDayEndID is above 1. Otherwise
-                // it repeats pDayEndID.
+                    EndDate = pEndDate.ToEndOfDay();
+
+                // The previous window covers as many calendar days as the current one, counting
+                // both the first and the last day. For example, the 8th to the 14th is 7 days, so
+                // the previous window is the 1st to the 7th. A single day is compared with the day
+                // before it.
+                int windowDays = (pEndDate.Date - StartDate).Days + 1;
+                DateTime PreviousStartDate = StartDate.AddDays(-windowDays);
+
+                // Only the management alerts take this end date. SQL Server's datetime would round
+                // a value one tick before midnight up to StartDate, so this is the last moment of
+                // the day before that it can hold (23:59:59.997).
+                DateTime PreviousEndDate = StartDate.AddMilliseconds(-3);
+
+                // The stat queries end the previous window with "< @StartDate", so they need no
+                // parameter for its end.
                 var DBParameters = new List<DBParam> {
                     new DBParam { Name="@DayEndID", Value=pDayEndID, DBType=DbType.Int32 },
-                    new DBParam { Name="@PreviousDayEndID", Value=(pDayEndID > 1 ? (pDayEndID - 1) : pDayEndID), DBType=DbType.Int32 },
                     new DBParam { Name="@StartDate", Value=StartDate, DBType=DbType.DateTime },
                     new DBParam { Name="@EndDate", Value=EndDate, DBType=DbType.DateTime },
-                    new DBParam { Name="@PreviousStartDate", Value=PreviousStartDate, DBType=DbType.DateTime },
-                    new DBParam { Name="@PreviousEndDate", Value=PreviousEndDate, DBType=DbType.DateTime }
+                    new DBParam { Name="@PreviousStartDate", Value=PreviousStartDate, DBType=DbType.DateTime }
                 };
 
                 if (pIsGeneral)
@@ -225,8 +236,8 @@
                 }
                 else
                 {
-                    // Any pDayEndID of 0 or less becomes -1. The revenue queries then filter by
-                    // dates only and leave out the Previous column.
+                    // Any pDayEndID of 0 or less becomes -1. The revenue queries then filter both
+                    // the First and the Previous column by dates only.
                     if (pDayEndID > 0)
                     {
                         model.TotalRevenue = await getTotalRevenue(pDayEndID, DBParameters);
@@ -248,29 +259,54 @@
             /// </summary>
             private static async Task<Models.DashStatsModel.DailyStatsItem> getTotalRevenue(int pDayEndID, List<DBParam> pDBParameters)
             {
-                var query = "SELECT";
-
-                query += $"(SELECT ISNULL(SUM(Amount), 0) FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.DateEffective >= @StartDate AND SdTransactions.DateEffective <= @EndDate AND SdTransactions.Cancel_TransactionID IS NULL {(pDayEndID > 0 ? "AND SalesReconID=@DayEndID" : "") }" + $") AS First";
-
-                // The Previous column is added only for IDs above 1. So for ID 1 or -1,
-                // getStatItem gets a query with the First column alone.
-                if (pDayEndID > 1)
-                    query += $",(SELECT ISNULL(SUM(Amount), 0) FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.DateEffective >= @PreviousStartDate AND SdTransactions.DateEffective <= @PreviousEndDate  AND SdTransactions.Cancel_TransactionID IS NULL {(pDayEndID > 0 ? "AND SalesReconID=@PreviousDayEndID" : "") }" + $") AS Previous";
+                // Without a day end, the date windows alone select the rows.
+                string currentFilter = pDayEndID > 0 ? "AND SalesReconID=@DayEndID" : "",
+                    previousFilter = pDayEndID > 0 ? previousDayEndFilter : "";
+
+                var query = $@"SELECT (SELECT ISNULL(SUM(Amount), 0) FROM SdTransactions WITH (NOLOCK)
+                WHERE SdTransactions.DateEffective >= @StartDate AND SdTransactions.DateEffective <= @EndDate
+                AND SdTransactions.Cancel_TransactionID IS NULL
+                { currentFilter }) AS First";
+
+                // Nothing comes before day end 1, so getStatItem then gets a query with the First
+                // column alone. Every other case, the date-only one included, has a Previous
+                // column.
+                if (pDayEndID != 1)
+                {
+                    query += $@",
+                (SELECT ISNULL(SUM(Amount), 0) FROM SdTransactions WITH (NOLOCK)
+                WHERE SdTransactions.DateEffective >= @PreviousStartDate AND SdTransactions.DateEffective < @StartDate
+                AND SdTransactions.Cancel_TransactionID IS NULL
+                { previousFilter }) AS Previous";
+                }
 
                 return await getStatItem(query, pDBParameters);
             }
 
             private static async Task<Models.DashStatsModel.DailyStatsItem> getMoneyRecieved(int pDayEndID, List<DBParam> pDBParameters)
             {
-                var query = "SELECT";
-
                 // Counts only rows with a PaymentTypeID. With a day end, the filter is
                 // SalesReconID alone. Without one, it uses the DateCreated window and leaves out
                 // cancelled rows.
-                query += $"(SELECT ISNULL(SUM(Amount), 0) FROM SdTransactions WITH (NOLOCK) WHERE PaymentTypeID IS NOT NULL {(pDayEndID > 0 ? "AND SalesReconID=@DayEndID" : "AND DateCreated >= @StartDate AND DateCreated <= @EndDate AND Cancel_TransactionID IS NULL") }) AS First";
-                
-                if (pDayEndID > 1)
-	                query += $",(SELECT ISNULL(SUM(Amount), 0) FROM SdTransactions WITH (NOLOCK) WHERE PaymentTypeID IS NOT NULL {(pDayEndID > 0 ? "AND SalesReconID=@PreviousDayEndID" : "AND DateCreated >= @PreviousStartDate AND DateCreated <= @PreviousEndDate AND Cancel_TransactionID IS NULL") }) AS Previous";
+                string currentFilter = pDayEndID > 0
+                        ? "AND SalesReconID=@DayEndID"
+                        : "AND DateCreated >= @StartDate AND DateCreated <= @EndDate AND Cancel_TransactionID IS NULL",
+                    previousFilter = pDayEndID > 0
+                        ? previousDayEndFilter
+                        : "AND DateCreated >= @PreviousStartDate AND DateCreated < @StartDate AND Cancel_TransactionID IS NULL";
+
+                var query = $@"SELECT (SELECT ISNULL(SUM(Amount), 0) FROM SdTransactions WITH (NOLOCK)
+                WHERE PaymentTypeID IS NOT NULL
+                { currentFilter }) AS First";
+
+                // As in getTotalRevenue, only day end 1 goes without a Previous column.
+                if (pDayEndID != 1)
+                {
+                    query += $@",
+                (SELECT ISNULL(SUM(Amount), 0) FROM SdTransactions WITH (NOLOCK)
+                WHERE PaymentTypeID IS NOT NULL
+                { previousFilter }) AS Previous";
+                }
 
                 return await getStatItem(query, pDBParameters);
             }
@@ -279,7 +315,8 @@
             {
                 // Counts reservations arriving in each window that are active, not a no-show, not
                 // in temporary storage, not status 5, and whose product's type has ProductTypeType
-                // 0. Unlike the revenue queries, the upper bound is exclusive.
+                // 0. Both upper bounds are exclusive, and the previous window stops exactly where
+                // the current one starts. The revenue queries differ only in including @EndDate.
                 var query = $@"SELECT (SELECT COUNT(ReservationID) FROM SdReservations WITH (NOLOCK)
                 WHERE SdReservations.IsActive={DatabaseHandler.SQLBoolean(true)}
                 AND SdReservations.NoShow={DatabaseHandler.SQLBoolean(false)}
@@ -295,7 +332,7 @@
                 AND (SELECT PT.ProductTypeType FROM GarletorProductTypes PT WHERE PT.ProductTypeID = (SELECT P.ProductTypeID FROM GarletorProducts P WITH (NOLOCK)
                 WHERE P.ProductID = SdReservations.ProductID))  = 0
                 AND SdReservations.ReservationStatusID <> 5
-                AND SdReservations.DateArrival >= @PreviousStartDate AND SdReservations.DateArrival <  @PreviousEndDate) AS Previous";
+                AND SdReservations.DateArrival >= @PreviousStartDate AND SdReservations.DateArrival <  @StartDate) AS Previous";
 
                 return await getStatItem(query, pDBParameters);
             }
